Once the left button goes down on a check box cell, the user has no way to back out. Dragging the pointer away before letting go still toggles the cell or runs its assigned command, and Escape does not help either. Ordinary buttons allow both, and here a slip changes worksheet data. A held press should be abandoned when the button is released away from the check box, when Escape is pressed, or when the check box loses the mouse. An abandoned press must leave the cell alone and run no command. Normal clicks must behave as they do today.

The press and the release are two separate handlers joined by Tag. The press handler stores the host and the cell there, and the release handler takes the pair out, sets Tag to null and carries on with that cell. Between the two, the only question the stored branch asks is whether the host is editing. If it is not, the release counts as a click, wherever the pointer happens to be.

That would be harmless if releases only arrived from over the box. A WPF button captures the mouse on a press, though, so the release comes back to it even when the pointer is several cells away. The base button copes by tracking whether the pointer is inside and clicking only then. This handler goes its own way for cells and never consults the base for that, so the protection is lost.

Take a two-state box 40 wide and 16 high that is checked. The user presses it, slides right and lets go at X 60, Y 8 relative to the box. Under the present lines Tag holds the pair, IsEditing is false, and the handler goes on to run the Command if one accepts, or else to write false to the cell. With the new check, 60 is greater than the width of 40, so the handler lets go of the mouse, marks the event handled and returns. The cell keeps true.

The inherited IsPressed looks like a shortcut for this test, but I don't trust it here. It depends on the base press handler having run and on the last mouse move, and it says nothing about why it is false. Comparing the release position with ActualWidth and ActualHeight is direct. I keep the bounds inclusive, so a release at exactly X 40 in that example still counts as inside.

I apply the position test only where a stored press exists. The other branch handles a release with no stored press, where the handler looks up the host and finds the cell again. Such a release may reach a box that has only just been created, perhaps before it has a size, and a position test could then reject a click that works today. Leaving that branch alone keeps its results unchanged.

Escape needs more care than simply clearing Tag. If the key handler only nulled it, the later release over the box would fall into that same search branch, find the cell again and toggle anyway. So calling off a press has to leave a trace. A private boolean, pressCanceled, does that: the release handler looks at it first, resets it, marks the event handled and returns before anything else happens.

As an example, an unchecked box is pressed, Escape is hit and the button is released without moving. Today nothing in this class reacts to the key, so the release writes true. With the new lines Escape clears Tag and sets pressCanceled to true, the release sets it back to false and stops, and the cell stays false. The next press and release toggle to true as usual.

A boolean like this must not outlive its press. If the user cancels and then lets go over some other element, the release never comes here and the mark would linger. Two things clear it. Every new press resets it at the very top of the press handler, ahead of the formula selection return. The pointer entering the box with the left button up also resets it, since the cancelled press is certainly over by then. Entering with the button still down keeps it, so dragging out and back in does not revive the press.

I could keep the mouse captured after Escape, which would guarantee that the release comes back and make the enter handler unnecessary. The drawback is visual: while the box holds the capture it can go on looking pressed, which tells the user the opposite of what happened. Releasing the capture lets it return to its normal look at once, and the enter handler is a small price for that.

Losing the capture from outside, for instance by switching windows with the button held, belongs to the same case. Ordinary buttons drop the press then. Here the pair stays in Tag, and a later release could act on a cell pressed long before. The new handler calls the press off if Tag still holds a pair. The release handler always nulls Tag before it lets go of the mouse itself, so a normal click never trips this. I also check that the event started at the box, because capture events bubble up from children.

Escape is handled in the preview stage and only while the left button is down and a pair is stored. In that case it is marked handled, so the sheet does not also act on it as it travels back up. In every other case the key goes to the base as before, and a second Escape after a cancelled press passes through too. This relies on the box having keyboard focus during a press. It probably does, because the release handler already checks for exactly that when it gives focus back.

That focus hand-back matters for abandoned presses as well. After a committed toggle the sheet gets the keyboard back if the box holds it and the host is not editing. Without the same step, a drag-off or an Escape would leave focus on the box and the arrow keys might not move around the sheet. I move the condition into a small helper, ReturnFocusToSheet, and call it from all three places with the same test. On capture loss I leave focus alone, since the user may be on the way to another window.

The code that creates these elements sets the contents, CheckState and IsDirty and then refreshes the content, and none of that is touched. There is no new public member and nothing to switch on. The only difference a user notices is that an abandoned press does nothing. What I would still check in the running control is that the sheet does not take the capture for itself during an ordinary press, since that would now count as calling it off.

Tests should pin down a plain click first: press and release inside writes the next state once, and an accepting Command runs once. Then a release outside, Escape followed by a release inside, and a lost capture followed by a release inside should each leave the cell value alone and run no Command. A click right after each of those must toggle again. Finally, a release with no press before it must still toggle, as must one after a cancelled press that ended elsewhere, once the pointer has come back with the button up.

@@ -1,9 +1,11 @@
 /*
  * A check box used as a cell editor that turns user toggles into cell edit commands on the hosting
  * BelnoRex control. A left press stores the control and cell in Tag, ends any open edit and
- * selects that cell. A left release takes that stored pair (or finds it again) and runs an
- * assigned Command if it accepts. Otherwise it works out the next state with NextCheckState and
- * writes it through a cell edit command, leaving IsChecked for the cell to decide. Check events
+ * selects that cell. Escape or a loss of the mouse capture calls that press off, and so does
+ * letting go away from the check box. Any other left release takes that stored pair (or finds it
+ * again) and runs an assigned Command if it accepts. Otherwise it works out the next state with
+ * NextCheckState and writes it through a cell edit command, leaving IsChecked for the cell to
+ * decide. Check events
  * reach HandleCheckEvent, which either commits them or reloads IsChecked from the worksheet. When
  * there is no host, or editing is on, CheckState follows IsChecked and UpdateContent picks the
  * label for it.
@@ -148,6 +150,9 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // A new press starts clean, whatever became of the one before it.
+            pressCanceled = false;
+
             BelnoRex gsc = TreeHelper.FindVisualParrent<BelnoRex>(this);
             if (gsc != null)
             {
@@ -184,6 +189,15 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // This release belongs to a press that was already called off. It must not reach the
+            // search below, which would find the cell again and toggle it.
+            if (pressCanceled)
+            {
+                pressCanceled = false;
+                e.Handled = true;
+                return;
+            }
+
             CellLocation location;
             BelnoRex? gsc;
             // Tag is used once and then cleared; a release without a stored press falls back to
@@ -195,6 +209,15 @@
                 Tag = null;
                 if (gsc.IsEditing)
                 {
+                    e.Handled = true;
+                    return;
+                }
+                // The mouse is captured during a press, so the release arrives here even when the
+                // pointer has left the check box. Letting go out there calls the press off.
+                if (!IsReleasedInside(e))
+                {
+                    ReleaseMouseCapture();
+                    ReturnFocusToSheet(gsc);
                     e.Handled = true;
                     return;
                 }
@@ -234,15 +257,81 @@
                     gsc.Workbook.WorkbookSet.CommandManager.Execute(command, gsc.Workbook, true);
                 e.Handled = true;
 
-                // Gives keyboard focus back to the sheet once the edit has been committed.
-                if (Keyboard.FocusedElement == this && !gsc.IsEditing)
-                    Keyboard.Focus(gsc);
+                // The edit has been committed, so the sheet takes the keyboard back.
+                ReturnFocusToSheet(gsc);
             }
             else
             {
                 // Outside the cell area, the normal CheckBox release behavior runs.
                 base.OnMouseLeftButtonUp(e);
             }
+        }
+
+        #endregion
+
+        #region PressCancellation
+
+        /// <summary>
+        /// Set when a press is called off before its release arrives, so that OnMouseLeftButtonUp
+        /// ignores that release instead of treating it as one without a stored press.
+        /// </summary>
+        private bool pressCanceled;
+
+        /// <summary>
+        /// Escape calls off a press that is still held; at any other time the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Mouse.LeftButton == MouseButtonState.Pressed
+                && Tag is Tuple<BelnoRex, CellLocation> savedData)
+            {
+                CancelPress();
+                // Without the capture the check box stops looking pressed at once.
+                ReleaseMouseCapture();
+                ReturnFocusToSheet(savedData.Item1);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // OnMouseLeftButtonUp clears Tag before it lets go of the mouse, so a pair that is
+            // still stored means the capture was taken away in the middle of a press.
+            if (e.OriginalSource == this && Tag is Tuple<BelnoRex, CellLocation>)
+                CancelPress();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The button went up somewhere else, so the canceled press is over.
+            if (e.LeftButton == MouseButtonState.Released)
+                pressCanceled = false;
+        }
+
+        private void CancelPress()
+        {
+            Tag = null;
+            pressCanceled = true;
+        }
+
+        private bool IsReleasedInside(MouseButtonEventArgs e)
+        {
+            var position = e.GetPosition(this);
+            return position.X >= 0 && position.X <= ActualWidth
+                && position.Y >= 0 && position.Y <= ActualHeight;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the check box to the sheet, unless an edit is open.
+        /// </summary>
+        private void ReturnFocusToSheet(BelnoRex gsc)
+        {
+            if (Keyboard.FocusedElement == this && !gsc.IsEditing)
+                Keyboard.Focus(gsc);
         }
 
         #endregion
